When a follow-up ticket's description is assembled, the two flags that record what was copied from the parent change meaning halfway through and then also steer which template documents are added. It is hard to tell which documents end up on the ticket. Make the selection readable, with each flag keeping one meaning, while every combination still yields the same description and documents.

At first copyDescription and copyAttachments say what is taken from the parent's act. Once the parent's documents are collected, copyDescription comes to mean that the template notice became the description: it is set to true when a notice is found, and reset to false when the parent's description had been copied. Then copyAttachments is inverted just before the template filter, only so that the same filter expression can be used again. Long comments are needed to explain this, which is a sign that the code does not say it.

The filter itself is the other half of the problem. Comparing EmbededImage with copyDescription, or with the negation of copyAttachments, amounts to a simple rule: embedded images go with the description, and other documents go with the attachments. A conditional on d.EmbededImage states that directly. For the parent's documents it picks copyDescription for an embedded image and copyAttachments for anything else. For the template's documents it picks useTemplateNotice for an embedded image and !copyAttachments for anything else. I considered a shared helper taking two booleans, but with one short expression at each place it would only hide which flags are in play. A separate local for the notice is what lets the two existing flags keep their meaning to the end.

Take a parent whose attachments are copied but not its description, with a notice on the template. Today copyDescription becomes true, copyAttachments flips from true to false, and the template filter reads EmbededImage == true || EmbededImage == true, so only embedded images pass. With the new condition, useTemplateNotice is true and !copyAttachments is false, so an embedded image passes and a plain file does not. Now take a parent from which nothing is copied and a template with no notice. Today copyAttachments flips to true and both comparisons ask for false, so only plain files pass. The new condition gives false for an embedded image and true for a file, which is the same selection.

The remaining cases hold as well. With the notice used and no attachments copied, both kinds pass. With both the parent's description and attachments copied, the guard still skips the template documents altogether. With the description alone copied, the parent gives its embedded images and the template its plain files. The second argument to GetByTicketTemplate has to stay true exactly when the notice is used, so it takes useTemplateNotice. AddRange consumes each filtered sequence at once, so the lambdas see the flags as they stand at that point.

A test should pin down the combinations of description copied or not, attachments copied or not, and notice present or not, with one embedded image and one plain file on both the parent's act and the template. Each case should check which of the four documents arrive and which description is used. The comments that describe the flags being reset and inverted would become false, so they have to be rewritten along with the code.

@@ -506,41 +506,33 @@
 
                     if (copyDescription || copyAttachments)
                     {
-                        // The filter picks documents by the two flags. With both set, it matches
-                        // every document. With description only, it keeps embedded images. With
-                        // attachments only, it keeps non-embedded files.
+                        // Embedded images belong to the description, and all other documents are
+                        // attachments, so each kind follows its own flag.
                         documentsToCopy.AddRange(documentRepository.GetByAct(mainTicket.liHdTicketStartingActId.Value, copyDescription)
-                            .Where(d => d.EmbededImage == copyDescription || d.EmbededImage == !copyAttachments)
+                            .Where(d => d.EmbededImage ? copyDescription : copyAttachments)
                         );
                     }
                 }
 
-                // After this step copyDescription means the template notice became the
-                // description. If the parent's description was copied, it is reset to false, which
-                // controls the template-document step below.
+                // The template notice is used only when the parent's description was not copied.
+                bool useTemplateNotice = false;
                 if (!copyDescription)
                 {
                     var templateNotice = templateColumnValues.FirstOrDefault(cv => cv.Column.sTable == "tHdTicket" && cv.Column.sColumn == "mHdTicketNotice");
                     if (templateNotice != null)
                     {
                         description = templateNotice.ColumnValue.DefaultValueHtml;
-                        copyDescription = true;
+                        useTemplateNotice = true;
                     }
                 }
-                else { copyDescription = false; }
-
-                // Examples: with the parent's description and attachments copied, no template
-                // documents are added. With the template notice used and attachments copied,
-                // copyAttachments becomes false and only the template's embedded images are added.
-                // With the notice used and no attachments copied, all template documents are
-                // added.
-                if (!copyAttachments || copyDescription)
-                {
-                    // Inverted so the filter below reuses the same expression. For example, with
-                    // no description and no attachments copied, it becomes true and the filter
-                    // keeps only non-embedded template files.
-                    copyAttachments = !copyAttachments;
-                    documentsToCopy.AddRange(documentRepository.GetByTicketTemplate(model.TicketTemplate.id, copyDescription).Where(d => d.EmbededImage == copyDescription || d.EmbededImage == !copyAttachments));
+
+                // The template fills in what the parent did not give: its embedded images come
+                // with the notice, and its other files come when no attachments were copied.
+                if (useTemplateNotice || !copyAttachments)
+                {
+                    documentsToCopy.AddRange(documentRepository.GetByTicketTemplate(model.TicketTemplate.id, useTemplateNotice)
+                        .Where(d => d.EmbededImage ? useTemplateNotice : !copyAttachments)
+                    );
                 }
             }
 
